Analytics calls made in the window between Init and the provider reporting its connection are silently thrown away. The main menu initialises analytics and then logs its store-version event and its first screen straight away. If the connection result arrives later, those calls are lost, so every session is missing its opening data.

Calls made while a connection attempt is still pending should be held and then delivered in their original order once the connection succeeds. They should be discarded if it fails. Calls made when no attempt is pending should still be dropped as they are today. Held calls must not be able to pile up without limit.

Right now LogEvent and LogScreen check only IsConnected. If it is false they log "Analytics not connected" at the All level and return. A comment in LogEvent says so directly: calls made while not connected are dropped, not queued. Init clears IsConnected on every call, stores the callback and calls L_Initialise. The flag only turns true when the implementation calls C_ConnectionSuccessful. The comment in Init already allows that this may happen inside L_Initialise or at some later point.

That creates a gap whenever the result is not synchronous. The main menu calls Init with the tracking ID and then calls LogEvent for "Store Version" and LogScreen for "main-menu". Take that sequence with a provider that reports a frame later. Today IsConnected is still false when those calls arrive, so both are dropped and nothing about the opening of the session reaches the provider. The same applies to any screen or event logged before the asynchronous result lands.

What I want is a third state. A connection attempt that is under way but not yet answered is different from "not connected", which should keep meaning there is no attempt or it failed. I'll track it with a private static awaitingConnection flag.

Init sets the flag to true just before L_Initialise. The order matters, for the same reason the callback is stored first. A synchronous success inside L_Initialise has to find the flag already set, so that it can clear the flag and flush. If the flag were set after L_Initialise, a synchronous result would leave it stuck at true. Every later failed state would then queue calls forever.

C_ConnectionSuccessful and C_ConnectionFailed both clear the flag. In the branch where component creation failed, Init also clears the flag and empties the queue, because no component exists that could ever deliver the held calls.

While the flag is set, LogEvent and LogScreen put a deferred call into a static queue instead of returning. Each entry is a System.Action taking a CALVAVEX_Analytics and calling the matching protected L_ method with the captured arguments. That keeps one queue for both kinds of call and preserves their relative order. Otherwise a LogScreen made before a LogEvent could end up after it.

Another option is to store small records describing each call and switch on them when flushing. That would duplicate the parameter lists of both methods for no gain. Calling the protected members through a parameter of the base type is allowed here because the lambdas are written inside the class itself.

The queue needs System.Collections.Generic, so that import goes next to UnityEngine. The header comment currently says LogEvent and LogScreen forward only while connected. That stops being fully true, so I'll reword it to describe the queueing. The drop-comment in LogEvent also gets rewritten.

On success, the queued calls are replayed before the user's onConnectionResult callback runs. A callback that logs something of its own then lands after the earlier calls, which is the order they were made in. FlushPending dequeues each entry before invoking it. If one override throws, that entry will not be replayed a second time, and the rest are left in the queue.

IsConnected is already true by the time the flush runs. So if an override itself calls LogEvent or LogScreen, that call goes straight through instead of re-entering the queue while it is being drained. The flush calls the methods on this, which is the same object as Instance, because Init is the only place that creates the component.

On failure the queue is cleared. Those calls were made for a connection that did not come about, and replaying them into a later attempt would mix sessions.

There must be a bound. The base class's own L_Initialise only logs and never reports a result. An implementation that never answers would otherwise leave awaitingConnection true and let the queue grow for as long as the game runs. I'll cap it with a private constant of 100 entries. Once the queue holds that many, a new call is dropped and a log line says so at the All level. Dropping the newest entry rather than evicting the oldest is deliberate: the earliest calls are the ones this change exists to rescue.

The null-Instance path in Init only logs, calls back with false and clears IsInitialised, so the queue cannot hold anything from that path. Clearing it there covers leftovers from an earlier attempt that was still pending.

A repeated Init while an earlier attempt is still pending keeps what is already queued and simply waits for the new result. That seems right, since the caller still wants those calls delivered if the new attempt connects.

A repeated Init after a successful connection behaves like the first one. IsConnected goes false, the flag goes true, and calls made during the new attempt are held until its result arrives. Calls made after a failure, with no new Init, still hit the old path: the flag is false, the call is dropped and "Analytics not connected" is logged exactly as before. The connection callback itself is unchanged; it is called at the same moments with the same values.

Now the two examples. Take the main-menu sequence with a provider that answers one frame later. At present LogEvent("Store Version", "Version", "Normal") and LogScreen("main-menu") both return early. Afterwards both sit in the queue, and when C_ConnectionSuccessful fires they reach L_LogEvent and L_LogScreen in that order, before any callback.

Now take a provider that calls C_ConnectionSuccessful synchronously inside L_Initialise. There the queue is empty at flush time, and the later calls go straight through because IsConnected is already true. That is identical to today.

The existing test calls Init("id") and asserts that IsConnected is false right afterwards. That still holds, since the new flag is separate from IsConnected.

Worthwhile new tests would pin three things down. First, a call made between Init and a delayed success reaches the implementation after success, in call order, and before the callback fires. Second, calls held before a failure never reach the implementation, even if a later Init succeeds. Third, with a provider that never answers, the held count stops at 100.

@@ -2,9 +2,11 @@
  * Static analytics facade. Init creates the Android/iOS implementation component through
  * CALVAVEXWrappersCore, stores the caller's callback and calls L_Initialise. The implementation
  * answers through C_ConnectionSuccessful or C_ConnectionFailed, which set IsConnected and invoke
- * that callback. LogEvent and LogScreen forward to the L_ overrides only while connected; the
- * virtual defaults just log.
+ * that callback. LogEvent and LogScreen forward to the L_ overrides while connected; calls made
+ * while a connection attempt is pending are queued and replayed in order on success, or discarded
+ * on failure. The virtual defaults just log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CALVAVEX_Analytics : MonoBehaviour
@@ -13,6 +15,10 @@
 	public static bool IsInitialised { get; private set; }
 	public static bool IsConnected { get; private set; }
 	private System.Action<bool> onConnectionResult;
+	// Calls made between Init and the connection result, replayed in order once connected.
+	private static readonly Queue<System.Action<CALVAVEX_Analytics>> pendingCalls = new Queue<System.Action<CALVAVEX_Analytics>>();
+	private const int MaxPendingCalls = 100;
+	private static bool awaitingConnection;
 
 	/// <param name="ID">ID to initialise analytics with</param>
 	/// <param name="connectionResults">Returns true if a connection is established with analytics provider, otherwise false</param>
@@ -28,13 +34,17 @@
 		// A null Instance means component creation failed, so the callback is given false at once.
 		if (Instance == null) {
 			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.ErrorsAndInitialisation) Debug.Log("CALVAVEX Analytics: Instantiation failed");
+			// Without a component nothing can ever deliver queued calls, so they are discarded.
+			awaitingConnection = false;
+			pendingCalls.Clear();
 			if (connectionResults != null) connectionResults(false);
 			IsInitialised = false;
 		}
 		else {
-			// The callback must be stored before L_Initialise, since an implementation may report
-			// the connection result synchronously inside that call.
+			// The callback and the pending flag must be set before L_Initialise, since an implementation
+			// may report the connection result synchronously inside that call.
 			Instance.onConnectionResult = connectionResults;
+			awaitingConnection = true;
 			Instance.L_Initialise(ID);
 			// IsInitialised means the component exists, not that a connection was made.
 			IsInitialised = true;
@@ -50,9 +60,15 @@
 	/// <param name="value">Value.</param>
 	public static void LogEvent(string category, string action, string label = null, long? value = null)
 	{
-		// Calls made while not connected are dropped, not queued.
+		// While a connection attempt is pending the call is queued and replayed once connected;
+		// otherwise calls made while not connected are dropped.
 		if (!IsConnected) 
 		{
+			if (awaitingConnection)
+			{
+				EnqueuePending(a => a.L_LogEvent(category, action, label, value));
+				return;
+			}
 			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Analytics: Analytics not connected");
 			return;
 		}
@@ -64,10 +80,35 @@
 	{
 		if (!IsConnected) 
 		{
+			if (awaitingConnection)
+			{
+				EnqueuePending(a => a.L_LogScreen(screenName));
+				return;
+			}
 			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Analytics: Analytics not connected");
 			return;
 		}
 		Instance.L_LogScreen(screenName);
+	}
+
+	private static void EnqueuePending(System.Action<CALVAVEX_Analytics> call)
+	{
+		// The queue is capped so a connection that never reports back cannot grow it without limit.
+		if (pendingCalls.Count >= MaxPendingCalls)
+		{
+			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Analytics: Pending queue full, call dropped");
+			return;
+		}
+		pendingCalls.Enqueue(call);
+	}
+
+	private void FlushPending()
+	{
+		// Each call is dequeued before it runs so it is never replayed twice.
+		while (pendingCalls.Count > 0)
+		{
+			pendingCalls.Dequeue()(this);
+		}
 	}
 
 	#region Callbacks
@@ -75,6 +116,9 @@
 	{
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Analytics: Connection Successful");
 		IsConnected = true;
+		awaitingConnection = false;
+		// Queued calls are replayed before the callback so they stay ahead of anything it logs.
+		FlushPending();
 		// The null check covers Init calls made without a callback.
 		if (onConnectionResult != null) onConnectionResult(true);
 	}
@@ -83,6 +127,9 @@
 	{
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.ErrorsAndInitialisation) Debug.Log("CALVAVEX Analytics: Connection Failed - " + error);
 		IsConnected = false;
+		awaitingConnection = false;
+		// Calls queued for this attempt are discarded rather than carried into a later one.
+		pendingCalls.Clear();
 		if (onConnectionResult != null) onConnectionResult(false);
 	}
 
